The selection gizmo misbehaves when the selected item cannot be fitted on screen. If the item sits behind the camera, the gizmo still appears in front of it, as if the item were there. If only part of the item is behind, the gizmo can land at the wrong depth. An item with no bounds points throws every frame, and an item or parent scaled to zero on x or y gives the gizmo an infinite or undefined size. The gizmo should follow only what lies in front of the camera, be invisible while no fit exists, and return by itself afterwards. Normal selections must look the same.

AdjustGizmo takes its depth from the bounds points of the selected item. The loop projects each point with CalPlaneLineIntersectPoint, passing the camera's forward direction and position, measures the distance from the point to that projection, and keeps the index of the largest one. The helper probably returns the foot of the point on the plane through the camera, so the distance is the point's depth. The trouble is that Vector3.Distance is never negative, so a point four units behind the camera counts exactly like a point four units in front.

The same loss of sign happens a second time further down. planePos is the place on the camera's axis level with the chosen point, and distance is again a Vector3.Distance from there to camCenter. That value goes to GetCorners and, recomputed, to ScreenToWorldPoint as the depth. Take an item whose points have depths of -3 and -4 along the camera's forward direction. The present lines pick 4 and put the gizmo four units in front of the camera, marking an item that the user cannot see.

A straddling item is subtler. With depths of 2 and -5 the present loop prefers the second point and the gizmo goes five units ahead, although nothing of the item reaches further than two. Under a perspective camera its size on screen is roughly unaffected, because the corners are taken at the same wrong depth, but it can end up behind scenery that is really further away than the item. The right answer there is 2.

The most direct cure is to keep the sign. The dot product of points[i] - camCenter with camForward is the depth itself, since a transform's forward vector has unit length. If the running maximum starts at zero, points behind the camera can never win, and a result that is still zero means that nothing is in front. For depths of 2 and -5 the new loop yields 2; for -3 and -4 it yields 0 and the gizmo is hidden. For an ordinary item with depths of 8 and 10 both versions give 10, apart from possible floating-point rounding.

I could keep the helper calls and merely skip points with a negative dot product, but then the code would compute the depth twice, once signed and once not, and still need an index to get back to a distance it already knew. With a signed maxDepth, planePos and distance have no job left, and the corners and the final position share one number. That also makes it impossible for the two to drift apart.

The empty case falls out of the same test. Today, if GetGObjPointsPos returns an empty array, the loop body never runs, maxIndex stays 0, and points[maxIndex] throws an IndexOutOfRangeException. Because the method runs every frame while an item is set, that exception repeats for as long as the selection lasts. With maxDepth starting at zero, an empty array leaves it at zero and takes the same path as an item behind the camera. I don't know whether that method ever returns null; that would still fail at points.Length as it does now, and I leave it alone.

The other gap is the division by parentScale and by _tran.localScale. With a world width of 1.04, a parent scale of 1 and an item scale of 0.5, the local width is 2.08, and it stays so. With an item scale of 0 the same line produces infinity, and if the flattened item also measures zero wide on screen, it produces NaN. Either value is then written into the gizmo's localScale. I compute both quotients first and check that they are finite before anything is assigned.

I prefer checking the result to comparing the divisors with a small threshold. A threshold would need a number that I cannot justify, and it would change the outcome for very small but valid items that get a finite size today. Checking the quotients touches only values that were already useless, and it also catches a width or height that arrives non-finite. A negative scale from a mirrored item still gives a finite negative quotient, so that behaviour stays as it is.

For hiding, deactivating the game object is tempting, but Update does not run on an inactive object, so the gizmo could never bring itself back. Setting the local scale to zero keeps the component running, and the next frame with a valid fit overwrites the scale, position and rotation. Leaving the last good scale in place would be worse, since a stale outline would hang where the item used to be. Position and rotation are not refreshed while the gizmo is hidden, which is harmless at zero size.

One limit remains. The screen rectangle for a straddling item still comes from GetGizmo2DBounds, and how that treats points behind the camera still has to be checked. This work corrects the depth for such items but not the rectangle. The comment at the top of the file speaks of a projection loop, which would no longer be true, so it has to describe the new rule and the hidden state, and the method's own summary should mention the latter too.

Tests should pin down the depth rule first: an item wholly in front keeps its placement, one wholly behind gives a local scale of exactly zero, and one with depths of 2 and -5 is placed at depth 2. An item without points should hide the gizmo without throwing. A zero x or y scale on the item should do the same, and restoring the scale or turning the camera back should make the gizmo reappear on the next update. A mirrored item is worth a case as well, to show that negative scales are not mistaken for invalid ones.

@@ -2,7 +2,9 @@
  * Keeps a flat gizmo object sized and placed over the selected item every frame. SetItemTran
  * stores the item, the single-item list used for 2D bounds, and the main camera, and Update then
  * runs AdjustGizmo while an item is set. The size comes from the item's 2D gizmo bounds in screen
- * pixels, converted to world units at the depth of the bounds point picked by the projection loop.
+ * pixels, converted to world units at the depth of the farthest bounds point in front of the camera.
+ * While no such point exists, or the size cannot be expressed as a local scale, the gizmo is hidden
+ * by a zero scale and comes back on the first frame that gives a valid fit.
  */
 using BasicOperation;
 using AppUtility = PriviZo.ShapeComponent.AppUtility;
@@ -51,25 +53,30 @@
 
         /// <summary>
         /// 当选择一个摆件时，调整gizmo到和摆件一样大，大到刚好可以紧贴摆件
+        /// 摆件在相机后方或无法得到有效尺寸时，隐藏gizmo
         /// </summary>
         private void AdjustGizmo()
         {
             Vector3[] points = BoundsManager.Instance.GetGObjPointsPos(_tran.gameObject);
-            int maxIndex = 0;
-            float maxMag = float.MinValue;
             Vector3 camForward = _camera.transform.forward;
             Vector3 camCenter = _camera.transform.position;
-            // Keeps the index of the bounds point with the largest distance to its projection
-            // along the camera's forward direction.
+            // Keeps the largest signed depth along the camera's forward direction. Starting at
+            // zero leaves out every point behind the camera.
+            float maxDepth = 0f;
             for (int i = 0; i < points.Length; i++)
             {
-                Vector3 projectionPos = MathfHelper.CalPlaneLineIntersectPoint(camForward, camCenter, camForward, points[i]);
-                float mag = Vector3.Distance(points[i], projectionPos);
-                if (mag > maxMag)
+                float depth = Vector3.Dot(points[i] - camCenter, camForward);
+                if (depth > maxDepth)
                 {
-                    maxMag = mag;
-                    maxIndex = i;
+                    maxDepth = depth;
                 }
+            }
+
+            // The item has no bounds points, or none of them is in front of the camera.
+            if (maxDepth <= 0f)
+            {
+                HideGizmo();
+                return;
             }
 
 
@@ -77,9 +84,7 @@
             float gizmoWidth = Vector2.Distance(gcb.upperLeft, gcb.upperRight);
             float gizmoHeight = Vector2.Distance(gcb.upperLeft, gcb.lowerLeft);
 
-            Vector3 planePos = MathfHelper.CalPlaneLineIntersectPoint(camForward, points[maxIndex], camForward, camCenter);
-            float distance = Vector3.Distance(planePos, camCenter);
-            Vector3[] corners = AppUtility.GetCorners(_camera, distance);
+            Vector3[] corners = AppUtility.GetCorners(_camera, maxDepth);
             // Scales the frustum width at that depth by the gizmo's share of the gizmo camera's
             // viewport. For example, 200 px of a 1920 px full-width viewport on a 10-unit-wide
             // frustum gives about 1.04 units.
@@ -88,14 +93,34 @@
             Vector3 parentScale = AppUtility.GetParentScale(_tran);
             // Dividing by the parent scale and the item's local scale turns the world size into a
             // local scale; z is kept near zero so the gizmo stays flat.
-            _thisTran.localScale = new Vector3(width / parentScale.x / _tran.localScale.x, height / parentScale.y / _tran.localScale.y, 0.0001f);
+            float localWidth = width / parentScale.x / _tran.localScale.x;
+            float localHeight = height / parentScale.y / _tran.localScale.y;
+            // A zero scale on the item or its parents leaves no usable local size.
+            if (!IsFinite(localWidth) || !IsFinite(localHeight))
+            {
+                HideGizmo();
+                return;
+            }
+            _thisTran.localScale = new Vector3(localWidth, localHeight, 0.0001f);
 
             Vector2 gizmoCenter = (gcb.upperLeft - gcb.offset + gcb.lowerRight - gcb.offset) * 0.5f;
-            _thisTran.position = _camera.ScreenToWorldPoint(new Vector3(gizmoCenter.x, gizmoCenter.y, Vector3.Distance(planePos, camCenter)));
+            _thisTran.position = _camera.ScreenToWorldPoint(new Vector3(gizmoCenter.x, gizmoCenter.y, maxDepth));
 
             // The final rotation is set to the camera's own, so the gizmo faces the screen.
             _thisTran.LookAt(_camera.transform);
             _thisTran.rotation = _camera.transform.rotation;
         }
+
+        // Uses a zero scale instead of deactivating the object, because Update has to keep running
+        // for the gizmo to come back.
+        private void HideGizmo()
+        {
+            _thisTran.localScale = Vector3.zero;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
